When the quality menu reads a stored quality level it does not recognise, it silently treats it as VeryLow, and for the texture maximum that locks the slider. Report which setting held which unrecognised level, so a bad value can be told from a real VeryLow. Slider positions must stay the same.

QualityToFloat turns a quality state into a slider position, and its default branch returns 0f, the same number VeryLow gives. A bad or newly added state therefore looks like a deliberate lowest setting. The texture ceiling suffers most: the comment below that conversion says a ceiling of 0, from VeryLow or an unmapped state, locks the slider. The player gets a dead control and nobody gets a hint why.

The default branch is the only point that knows a state had no match, so the report belongs there. It does not know which of the four conversions it is serving, though, and a bare state would leave effects, geometry, textures and the texture maximum indistinguishable. I therefore have each call pass a short name for its setting. Checking each state in Init instead would repeat the list of known states beside the switch. Throwing is worse: it would stop Init partway and leave the remaining sliders unset over something the menu can survive. A warning fits, because the fallback to 0 still gives a usable dialog.

Take a texture maximum of 7, assuming no state has that number. Today the ceiling becomes 0 and nothing is said. With the change the ceiling is still 0, but the console shows "QualityMenu: max textures quality 7 has no slider position, treating it as 0 (VeryLow)". An effects quality of High gives 3f both before and after, with no message, and a true VeryLow gives 0f and also stays quiet, which is what makes the two cases distinguishable.

QualityToFloat is private, so its extra parameter reaches no other class; OptionsMenu only holds a reference to the menu. It still has to be checked whether the enum has a state that is legitimately absent from the switch, since that one would now warn whenever it is converted. A test should pin the returned 0f together with the warning for an unmapped state, the setting name in the text, and silence for the four mapped states.

@@ -58,13 +58,13 @@
 			renderingSlider.value = 2f;
 		}
 		Utils.Quality.QualityState effectsQuality = qc.GetEffectsQuality();
-		effectsSlider.value = QualityToFloat(effectsQuality);
+		effectsSlider.value = QualityToFloat(effectsQuality, "effects");
 		Utils.Quality.QualityState geometryQuality = qc.GetGeometryQuality();
-		geometrySlider.value = QualityToFloat(geometryQuality);
+		geometrySlider.value = QualityToFloat(geometryQuality, "geometry");
 		Utils.Quality.QualityState texturesQuality = qc.GetTexturesQuality();
-		texturesSlider.value = QualityToFloat(texturesQuality);
+		texturesSlider.value = QualityToFloat(texturesQuality, "textures");
 		Utils.Quality.QualityState maxTexturesQuality = qc.GetMaxTexturesQuality();
-		int texturesCeiling = (int)QualityToFloat(maxTexturesQuality);
+		int texturesCeiling = (int)QualityToFloat(maxTexturesQuality, "max textures");
 		// A ceiling of 0 (VeryLow or an unmapped state) locks the slider. A ceiling of 3 (High)
 		// keeps the full layout, and 1 or 2 shrinks it.
 		if (texturesCeiling == 0)
@@ -97,9 +97,11 @@
 	}
 
 	/// <summary>
-	/// States not listed map to 0, the same as VeryLow.
+	/// States not listed map to 0, the same as VeryLow, and log a warning that names the setting,
+	/// so that a bad value can be told from a real VeryLow.
 	/// </summary>
-	private float QualityToFloat(Utils.Quality.QualityState state)
+	/// <param name="settingName">Name of the setting the state was read from, for the warning.</param>
+	private float QualityToFloat(Utils.Quality.QualityState state, string settingName)
 	{
 		switch (state)
 		{
@@ -112,6 +114,10 @@
 		case Utils.Quality.QualityState.High:
 			return 3f;
 		default:
+			Debug.LogWarning(string.Format(
+				"QualityMenu: {0} quality {1} has no slider position, treating it as 0 (VeryLow)",
+				settingName,
+				state));
 			return 0f;
 		}
 	}
